The level always builds with the same block spawn order, ball spawn order and ball type order, written straight into the build. A test or a run that wants the rooms to play out in another sequence has no way to ask for one short of rebuilding the level by hand. Building should accept other orders while keeping today's orders as the default. Orders that point at spawn points the level lacks, or that are empty, should be refused at build time.

Today `Build` takes no arguments. It sets `blockSpawner.SpawnOrder` to { 0, 1, 1 }, `ballSpawner.spawnOrder` to { 0, 1, 1 } and `ballSpawner.spawnTypeOrder` to { 4, 0, 4, 1 }, all as literals. These arrays decide what rooms 2 and 3 throw at the player. Because they are fixed, every test sees one sequence of blocks and balls. A test that wants, say, a block from the second spawn point first, or a run of balls from one side only, cannot get it.

I mean to give `Build` three optional parameters: `blockOrder`, `ballOrder` and `ballTypeOrder`. Each defaults to null, and null falls back to the present literal. Both callers call `Level.Build()` with no arguments, so they still get exactly the orders they get now. I prefer parameters to other routes. A settable static on `Level` would leak from one test into the next, and `Build` is run repeatedly. Reaching into the spawners after `Build` returns would mean finding them by name each time and would repeat the wiring the build is meant to own.

A supplied order is only useful if it names spawn points that exist. So each index in `blockOrder` is checked against `blockSpawner.SpawnPoints.Length`, and each index in `ballOrder` against `ballSpawner.spawnLocations.Length`. Both arrays are assigned on the line just before, so the counts are known at that point. A bad index throws `ArgumentOutOfRangeException` naming the parameter and the value. Without the check, the failure would probably surface frames later inside the spawner, far from the call that caused it. An empty order is refused with `ArgumentException`, because the spawners probably index into these arrays by a running position and have nothing to give from an empty one. The type codes are a different case. Values such as 4 are not indices into `nonBalls`, which has two entries, so their meaning belongs to `BallSpawner`. For `ballTypeOrder` I therefore only refuse an empty array, and say so in a comment.

A throw partway through leaves a half-built level in the engine. That is acceptable, because the next `Build` begins with `Engine.Clear()` anyway. I do not copy the caller's array. A test that mutates its array after building will see the change, which matches how the literals behave now.

For examples: `Build()` still gives `SpawnOrder` { 0, 1, 1 } and `spawnTypeOrder` { 4, 0, 4, 1 }. `Build(blockOrder: new[] { 1, 1, 0 })` cannot be expressed today; with the change it sets `SpawnOrder` to { 1, 1, 0 } and leaves the ball orders at their defaults. `Build(ballOrder: new[] { 0, 2 })` throws `ArgumentOutOfRangeException` for "ballOrder" with value 2, since there are only two ball spawn locations. Tests should pin down three things. The default call keeps all three orders unchanged. A supplied order reaches the spawner as given. An out-of-range index and an empty array each throw.

@@ -3,7 +3,9 @@
 
 public static class Level
 {
-	public static void Build()
+	// The spawn orders default to the ones the tests rely on. Passing others lets a test or a run
+	// play rooms 2 and 3 in another sequence without rewiring the level by hand.
+	public static void Build(int[] blockOrder = null, int[] ballOrder = null, int[] ballTypeOrder = null)
 	{
 		// Build also runs on a level already built in the tests. Clearing first keeps out a second
 		// player or camera, which Find would otherwise meet, since it returns the first match by
@@ -44,7 +46,12 @@
 		foreach (var block in blockSpawner.Obstacle)
 			block.AddComponent<BlockMovement>();
 		blockSpawner.SpawnPoints = new[] { Make("BlockSpawn1", new Vector3(25, 1, 5)).transform, Make("BlockSpawn2", new Vector3(25, 1, -5)).transform };
-		blockSpawner.SpawnOrder = new[] { 0, 1, 1 };
+		blockSpawner.SpawnOrder = blockOrder ?? new[] { 0, 1, 1 };
+		if (blockSpawner.SpawnOrder.Length == 0)
+			throw new System.ArgumentException("a block order needs at least one entry", "blockOrder");
+		foreach (var index in blockSpawner.SpawnOrder)
+			if (index < 0 || index >= blockSpawner.SpawnPoints.Length)
+				throw new System.ArgumentOutOfRangeException("blockOrder", index, "no block spawn point has this index");
 		var room02 = Make("Room02_Trigger", new Vector3(15, 0, 0)).AddComponent<CameraMove_Room02>();
 		room02.cameraPos = new Vector3(20, 30, 0);
 		room02.myCamera = camera;
@@ -59,8 +66,16 @@
 		ballSpawner.nonBalls = new[] { Ball("Ball0", floor), Ball("Ball1", floor) };
 		ballSpawner.objectiveBall = Ball("GoodBall", floor);
 		ballSpawner.spawnLocations = new[] { Make("BallSpawn1", new Vector3(70, 1, -10)), Make("BallSpawn2", new Vector3(90, 1, -10)) };
-		ballSpawner.spawnOrder = new[] { 0, 1, 1 };
-		ballSpawner.spawnTypeOrder = new[] { 4, 0, 4, 1 };
+		ballSpawner.spawnOrder = ballOrder ?? new[] { 0, 1, 1 };
+		if (ballSpawner.spawnOrder.Length == 0)
+			throw new System.ArgumentException("a ball order needs at least one entry", "ballOrder");
+		foreach (var index in ballSpawner.spawnOrder)
+			if (index < 0 || index >= ballSpawner.spawnLocations.Length)
+				throw new System.ArgumentOutOfRangeException("ballOrder", index, "no ball spawn location has this index");
+		// The type codes are BallSpawner's to read, so only an empty list is refused here.
+		ballSpawner.spawnTypeOrder = ballTypeOrder ?? new[] { 4, 0, 4, 1 };
+		if (ballSpawner.spawnTypeOrder.Length == 0)
+			throw new System.ArgumentException("a ball type order needs at least one entry", "ballTypeOrder");
 		ballSpawner.theDoor = Make("Door03", new Vector3(80, 1, 20));
 		var room03 = Make("Room03_Trigger", new Vector3(65, 0, 0)).AddComponent<CameraMove_Room03>();
 		room03.cameraPos = new Vector3(80, 30, 0);
